Every read or write of a managed node property goes through the property manager, and each access walks the instance, node type, declaring type and name levels again and again to reach one value. Each node that holds values of its own also carries a small tree of dictionaries. Make reaching a property value cheap and keep what is stored per node small, since nodes use this path all the time. Values, change events and the not-registered error must stay as they are. A null type or name given to the registration check may now always be refused once the instance is known.

The property cache is four dictionaries deep: instance, then specific type, then declaring type, then property name. Nothing in the present lines resolves that path once and keeps the result. IsRegistered starts again from the top for each level it tests, and GetValue and SetValue then index all four levels once more to get at the entry whose existence they have just confirmed.

The cost can be counted from the lines. When the entry exists, IsRegistered does one lookup for the instance, two for the specific type, three for the declaring type and four for the name, so ten in all. GetValue calls it once for the shared default and once for the node, then follows the four indexers to the value. That makes twenty-four hash lookups to return one object.

This matters because nodes send their property reads and writes through GetValue and SetValue with themselves as the instance, and call Unregister on themselves as well. It is the ordinary path to a node property, not something that runs once at start-up.

The second cost is in storage. Suppose a cube node holds its own Size, declared on a Box type, and its own Color, declared on another base type. Today that node owns one SpecificTypeDictionary, one DeclaringTypeDictionary and two PropertyDictionary objects, four dictionaries for two values. The specific type level is close to useless there, because the manager files a node's own values under the node's own runtime type.

I flatten the three inner levels into one dictionary per instance, keyed by a small struct that joins specific type, declaring type and name. The outer dictionary stays keyed by instance, and NoInstance stays the slot for the shared defaults. The cube then owns one dictionary with two entries.

On top of that I want a single private method that resolves an entry and returns it, or null when there is none. IsRegistered becomes a null test on its result. GetValue asks for the shared entry and the node entry and keeps both references, so it never has to walk back to something it has already found. For a value the node holds itself, that is two lookups for the shared entry and two for the node's, four instead of twenty-four.

A node that has never stored anything is the other common case. Reading an immutable property on it today costs ten lookups for the shared check, one failed lookup for the node and four to fetch the shared value, fifteen in total. With the new structure it is two for the shared entry and one failed lookup for the node, so three. The result is the same shared object, and no entry is created for the node.

A lighter alternative is to keep the nesting and chain TryGetValue through the four levels. That removes the repeated walks, but it leaves the per-node tree and still needs four steps per entry. Another would be to split shared defaults and node values into two separate stores. I decide against that, because NoInstance is public and IsRegistered accepts it as an instance. One store treats it like any other key without special cases.

The specific type has to be part of the key even though it is redundant for a single node. The NoInstance slot holds defaults for all node types together, and two node types that inherit the same property can have different defaults. Without the specific type, the second type would find the first one's entry and read its default.

The struct needs its own equality and hash so that lookups neither box it nor fall back on the slow default comparison for structs. I mix the hash with multiplication rather than plain exclusive or. For a property declared on the node's own class the specific and declaring types are the same object, and an exclusive or of the two would cancel to zero, leaving only the name to tell such properties apart. The arithmetic is marked unchecked so that a build with overflow checks does not throw.

There is one visible corner, around null. Today a null declaring type passed to IsRegistered gives false if the specific type is unknown for that instance, and an ArgumentNullException from the dictionary if it is known. A joined key cannot reproduce that step by step, so it refuses any null part with the same exception type and the same parameter name, "key". An unknown instance still gives false, because the key is built only after the instance has been found. Property names and types that come from reflection are not null, so normal property access is unaffected.

Some things I deliberately leave alone. In GetValue the member type is still looked up before the registration test, so an unknown property fails in the same order as before and an unregistered one still gets the same message. The first read of a mutable property still copies the shared value into a fresh object and caches that for the node. SetValue still creates the node's entry before assigning, so the shared default is not touched; its part from the own-entry check to the assignment drops from fourteen lookups to two when the entry exists. To support this, CacheManagedProperty returns the entry it found or created. Neither it nor the new lookup takes the lock itself, so both have to be called with m_lock held; that is probably already so for every caller, and I will check it.

Unregister can shrink as well. Remove on a dictionary already does nothing when the key is absent, so the preceding ContainsKey test adds only a lookup. With one inner dictionary per node, that single Remove drops everything the node stored. The constructor comment also describes separate dictionaries for specific and declaring types, which will no longer be true, so it needs to describe the joined key.

Tests should pin down behaviour rather than lookup counts. Two node types sharing an inherited property must keep separate defaults, and two properties with the same name on different declaring types must stay distinct. An immutable value read before any write must come from the shared entry, with IsRegistered for that node still false; a mutable one must come back as the same object on a second read, and changing it must not alter another node's value. After Unregister, IsRegistered for the node must be false while the shared default remains. A last case should cover the null argument, both with an unknown instance and with a known one.

@@ -219,12 +219,13 @@
 		/// load/cache all managed properties in an anonymous cache dictionary searchable
 		/// by specific node type, declaring node type and property name.
 		///
-		/// Specific node type dictionary: This is a dictionary of the specific node types
-		/// that may request property value from this cache.
+		/// Specific node type: This is the exact type of the nodes that may request property
+		/// value from this cache.
 		/// 
-		/// Declaring node type dictionary: This is the class type on which the property is defined.
+		/// Declaring node type: This is the class type on which the property is defined.
 		///
 		/// Property dictionary: This is a property cache that keeps references to objects that wrap the values.
+		/// Each instance has one, keyed by specific node type, declaring node type and property name together.
 		/// </summary>
 		public NodePropertyManager()
 		{
@@ -257,11 +258,6 @@
 		{
 			lock (m_lock)
 			{
-				if (PropertyCache.ContainsKey(instance) == false)
-				{
-					return;
-				}
-
 				PropertyCache.Remove(instance);
 			}
 		}
@@ -359,16 +355,10 @@
 		/// </summary>
 		public bool IsRegistered(IPropertyManagerHost instance, System.Type specificType, System.Type declaringType, string propertyName)
 		{
-			bool isRegistered;
-
 			lock (m_lock)
 			{
-				isRegistered = PropertyCache.ContainsKey(instance)
-					&& PropertyCache[instance].ContainsKey(specificType)
-					&& PropertyCache[instance][specificType].ContainsKey(declaringType)
-					&& PropertyCache[instance][specificType][declaringType].ContainsKey(propertyName);
-			}
-			return isRegistered;
+				return FindManagedProperty(instance, specificType, declaringType, propertyName) != null;
+			}
 		}
 
 		/// <summary>
@@ -397,33 +387,34 @@
 				// info cannot be found.
 				System.Type memberType = Node.GetPropertyInfoByName(declaringType, propertyName, false).Member.PropertyType;
 
-				if (!IsRegistered(specificType, declaringType, propertyName))
+				ManagedProperty sharedProperty = FindManagedProperty(NoInstance, specificType, declaringType, propertyName);
+				if (sharedProperty == null)
 				{
 					throw new InvalidOperationException(string.Format("Property is not registered: {0}.{1}", declaringType.FullName, propertyName));
 				}
 
 				// immutable values are kept in first instance once created, to save memory
-				if (!IsRegistered(instance, specificType, declaringType, propertyName))
+				ManagedProperty nodeProperty = FindManagedProperty(instance, specificType, declaringType, propertyName);
+				if (nodeProperty == null)
 				{
 					// node doesn't have their own value yet, use instance's
 
 					if (ValueType.IsImmutableValue(memberType))
 					{
-						getValue = PropertyCache[NoInstance][specificType][declaringType][propertyName].Value;
+						getValue = sharedProperty.Value;
 					}
 					else
 					{
 						// The new per-node entry starts from a copy of the default value held
 						// under NoInstance.
 						object nodeValue = ValueType.GetDefaultValue(memberType);
-						ValueType.Assign(nodeValue, PropertyCache[NoInstance][specificType][declaringType][propertyName].Value);
-						CacheManagedProperty(instance, specificType, declaringType, propertyName, nodeValue);
-						getValue = PropertyCache[instance][specificType][declaringType][propertyName].Value;
+						ValueType.Assign(nodeValue, sharedProperty.Value);
+						getValue = CacheManagedProperty(instance, specificType, declaringType, propertyName, nodeValue).Value;
 					}
 				}
 				else
 				{
-					getValue = PropertyCache[instance][specificType][declaringType][propertyName].Value;
+					getValue = nodeProperty.Value;
 				}
 			}
 			return getValue;
@@ -459,14 +450,15 @@
 
 				// The per-node entry is created first, so the assignment below always has a target
 				// and the change is not applied to the shared default.
-				if (IsRegistered(instance, specificType, declaringType, propertyName) == false)
+				ManagedProperty nodeProperty = FindManagedProperty(instance, specificType, declaringType, propertyName);
+				if (nodeProperty == null)
 				{
 					// Creates new value
-					CacheManagedProperty(instance, specificType, declaringType, propertyName, ValueType.GetDefaultValue(memberType));
+					nodeProperty = CacheManagedProperty(instance, specificType, declaringType, propertyName, ValueType.GetDefaultValue(memberType));
 				}
 
 				// setting the value of a node's property.
-				PropertyCache[instance][specificType][declaringType][propertyName].Value = value;
+				nodeProperty.Value = value;
 			}
 		}
 
@@ -519,27 +511,41 @@
 		/// <param name="declaringType">The class that is actually declaring the property.</param>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="defaultValue">Type-specific default value (empty list, zero etc. value)</param>
-		private void CacheManagedProperty(IPropertyManagerHost instance, System.Type specificType, System.Type declaringType, string propertyName, object defaultValue)
-		{
-			if (PropertyCache.ContainsKey(instance) == false)
-			{
-				PropertyCache.Add(instance, new SpecificTypeDictionary());
-			}
-
-			if (PropertyCache[instance].ContainsKey(specificType) == false)
-			{
-				PropertyCache[instance].Add(specificType, new DeclaringTypeDictionary());
-			}
-
-			if (PropertyCache[instance][specificType].ContainsKey(declaringType) == false)
-			{
-				PropertyCache[instance][specificType].Add(declaringType, new PropertyDictionary());
-			}
-
-			if (PropertyCache[instance][specificType][declaringType].ContainsKey(propertyName) == false)
-			{
-				PropertyCache[instance][specificType][declaringType].Add(propertyName, new ManagedProperty(instance, defaultValue));
-			}
+		/// <returns>The cached entry. An entry that already exists is left as it is.</returns>
+		private ManagedProperty CacheManagedProperty(IPropertyManagerHost instance, System.Type specificType, System.Type declaringType, string propertyName, object defaultValue)
+		{
+			PropertyDictionary properties;
+			if (!PropertyCache.TryGetValue(instance, out properties))
+			{
+				properties = new PropertyDictionary();
+				PropertyCache.Add(instance, properties);
+			}
+
+			PropertyKey key = new PropertyKey(specificType, declaringType, propertyName);
+			ManagedProperty property;
+			if (!properties.TryGetValue(key, out property))
+			{
+				property = new ManagedProperty(instance, defaultValue);
+				properties.Add(key, property);
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Finds the cached entry of a property, or null if the instance has none. The caller
+		/// has to hold the lock.
+		/// </summary>
+		private ManagedProperty FindManagedProperty(IPropertyManagerHost instance, System.Type specificType, System.Type declaringType, string propertyName)
+		{
+			PropertyDictionary properties;
+			if (!PropertyCache.TryGetValue(instance, out properties))
+			{
+				return null;
+			}
+
+			ManagedProperty property;
+			properties.TryGetValue(new PropertyKey(specificType, declaringType, propertyName), out property);
+			return property;
 		}
 
 		private static string GetPropertyName(MethodBase methodBase)
@@ -673,22 +679,58 @@
 			Timing.Timestamp m_timestamp = new Timing.Timestamp();
 		}
 
-		private class PropertyDictionary : Dictionary<string, ManagedProperty>
-		{
-		}
-
-		private class DeclaringTypeDictionary : Dictionary<System.Type, PropertyDictionary>
-		{
-		}
-
-		private class SpecificTypeDictionary : Dictionary<System.Type, DeclaringTypeDictionary>
-		{
-		}
-
-		/// <summary>
-		/// Keyed by instance, then specific type, then declaring type, then property name.
-		/// </summary>
-		private class _PropertyCache : Dictionary<object, SpecificTypeDictionary>
+		/// <summary>
+		/// Identifies a property by specific type, declaring type and property name.
+		/// </summary>
+		private struct PropertyKey : IEquatable<PropertyKey>
+		{
+			public PropertyKey(System.Type specificType, System.Type declaringType, string propertyName)
+			{
+				// A null part is refused in the same way as a null dictionary key.
+				if (specificType == null || declaringType == null || propertyName == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+
+				m_specificType = specificType;
+				m_declaringType = declaringType;
+				m_propertyName = propertyName;
+			}
+
+			public bool Equals(PropertyKey other)
+			{
+				return m_specificType == other.m_specificType
+					&& m_declaringType == other.m_declaringType
+					&& m_propertyName == other.m_propertyName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return (obj is PropertyKey) && Equals((PropertyKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Both types are often the same, so a plain XOR of them would cancel out.
+				unchecked
+				{
+					return (m_specificType.GetHashCode() * 31 + m_declaringType.GetHashCode()) * 31 + m_propertyName.GetHashCode();
+				}
+			}
+
+			private readonly System.Type m_specificType;
+			private readonly System.Type m_declaringType;
+			private readonly string m_propertyName;
+		}
+
+		private class PropertyDictionary : Dictionary<PropertyKey, ManagedProperty>
+		{
+		}
+
+		/// <summary>
+		/// Keyed by instance. Each instance has a single dictionary for all its properties.
+		/// </summary>
+		private class _PropertyCache : Dictionary<object, PropertyDictionary>
 		{
 		}
 		#endregion
